Searching inside a recording set ignores much of the filter it is given. Subject ID and subject name filters return every member of the set, and the recording-date and last-opened bounds have no effect, although the same filter narrows a search of the whole library. A user who switches from the library to a set therefore sees recordings the filter should exclude. Make a set search apply the text, filter type and date bounds just as the library search does, limited to the set's members. Library search results and sorting must stay as they are.

The two searches take the same LibrarySetFilter but read it differently. The library search handles four filter types in a switch, then adds a start bound, a last-opened bound and a stop bound. The set search has its own shorter reading: an if for AnySubjectField, an else if for AnyField, and nothing else. A SubjectId or SubjectName filter falls through both tests, and StartTicks, LastOpenedTicks and StopTicks are never read there at all.

The failure is quiet. Nothing throws and nothing is logged, because the set query is still valid SQL; it just lacks the condition that was asked for. The indexer forwards both kinds of search with the caller's filter unchanged, so whoever builds the filter has no sign that half of it is dropped once a set id comes along.

Take a set with three members whose SubjectID values are 12, 123 and 40, searched with type SubjectId and text "12". Today the set query ends at the join, the argument list is empty, and all three recordings come back. With the shared reading the query gains a WHERE clause that compares SubjectID with @p0, the argument is "%12%", and only 12 and 123 return. The substring match is intended, since that is what the library search does for this type.

For dates, take empty text, StartTicks 500 and StopTicks 900, with members recorded at 400, 600 and 1000. At present the set search returns all three. Afterwards it has two conditions joined with AND, RecordingDate at least 500 and at most 900, and returns only the one at 600. Both bounds stay inclusive, as they are in the library search.

The smallest fix would be two more else-if branches and three copied date blocks in the set search. I don't want that, because a second copy of the reading is precisely how the two drifted apart. The five-column AnyField text already exists twice, word for word. I would rather have one place that turns a filter into a WHERE clause and one that turns it into an ORDER BY clause, with each search supplying only its own SELECT.

So BuildWhereClause takes the filter, the trimmed text and the argument list, and returns either an empty string or a complete clause. GetSearchedColumns maps a filter type to its columns, and its default case returns none. That matches the present switch, where a type without a case leaves the text out and lets the date bounds stand alone. BuildTextCondition puts the comparisons in parentheses, which matters because they are joined with OR while the bounds around them are joined with AND.

Collecting conditions in a list also removes an awkward step. Today every date bound starts with AND, and a later check cuts the first three characters off when no text came before it. With only StartTicks 5 set, the text begins as " AND RecordingDate >= '5'" and has to be repaired. Joining a list with " AND " gives the single comparison directly, and the same rows match.

In the set search the text condition currently extends the ON part of the join. I am moving it into WHERE so that both searches can use the same clause. For an INNER JOIN the two positions select the same rows, so AnySubjectField and AnyField searches of a set return what they return now as long as no date bound is given. The set id and Path conditions stay in the join.

Column names need a little care, since the set query reads from two tables. Text columns are unqualified there today, and the date columns have never been used in that join. I qualify all of them with the recording table's name. An ambiguous name would make the query fail, and the catch would turn that into an empty result, which is a poor way to find out. The qualifier is equally valid in the single-table query.

Sorting is a move and nothing more. A custom-field sort or an empty OrderByColumn still produces no ORDER BY, and any Ascending value other than true still sorts descending. I keep the quoted sort column unqualified, because adding a table name could change how a column unknown to the recording table is treated. That would be a separate decision, and nothing here requires it.

A null Query is the one difference I am keeping on purpose. The library search calls Trim on it directly, so null throws inside the try and ends as an empty result, while the set search uses the null-conditional form and treats null as no text. Making the library lenient looks tidy, but the subject lookup probably passes an id or name straight through. A missing name would then match the entire library instead of nothing. Each search therefore trims its own text and passes it on, and a comment records why.

Argument order deserves a check, because placeholders are numbered by position in the list. Only LikeParameter adds to it, and BuildTextCondition calls it once per column in order, so AnyField still yields @p0 to @p4 with five equal patterns. The date bounds remain literals in the SQL text as they are today; I leave their form alone so that the comparison against the stored values cannot shift.

Callers will notice one thing: a set search that carries a subject filter or a date bound can now return fewer recordings. That is the point of the work. It does mean that any screen leaving an old bound on the filter while showing a set will start to honour it, so the code that fills in the filter still has to be checked for leftovers. Signatures, return types and the habit of logging an exception and returning an empty array do not change.

Tests should pin down the set search for each of the four filter types, each date bound alone, and text combined with a bound, always with a matching recording outside the set to prove the limit holds. A useful cross-check runs one filter through both searches on a library whose recordings all belong to the set and expects the same recordings. Two more cases guard what must not move: a null Query gives nothing from the library and every member from a set.

@@ -5,7 +5,8 @@
  * compares the incoming entry with the stored row and updates only the changed columns. If that
  * path fails, it deletes the row and writes it again. Queries are built as SQL text with LIKE
  * values passed as positional parameters, and most replace operations delete the matching row
- * before writing the new one.
+ * before writing the new one. The library search and the set search turn a filter into WHERE and
+ * ORDER BY text through the same helpers, so a filter narrows and sorts both in the same way.
  */
 using log4net;
 using Lorvitor.ApplicationModel;
@@ -506,6 +507,106 @@
             return Task.FromResult(FindByFilterInternal(searchFilter));
         }
 
+        /// <summary>
+        /// Names the recording columns in which a filter type looks for its text. A type without a
+        /// case here searches no column and so adds no text condition.
+        /// </summary>
+        private static string[] GetSearchedColumns(LibrarySetFilterType filterType)
+        {
+            switch (filterType)
+            {
+                case LibrarySetFilterType.SubjectId:
+                    return new[] { "SubjectID" };
+
+                case LibrarySetFilterType.SubjectName:
+                    return new[] { "SubjectName" };
+
+                case LibrarySetFilterType.AnySubjectField:
+                    return new[] { "SubjectID", "SubjectName" };
+
+                case LibrarySetFilterType.AnyField:
+                    return new[] { "SubjectID", "SubjectName", "Gender", "Tags", "DeviceSerial" };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the text condition for the columns of the filter type, or an empty string when
+        /// the type searches no column. The LIKE values are added to args in placeholder order.
+        /// </summary>
+        private static string BuildTextCondition(LibrarySetFilterType filterType, string filterText, List<object> args)
+        {
+            var comparisons = new List<string>();
+
+            foreach (string column in GetSearchedColumns(filterType))
+            {
+                // Each placeholder gets its own copy of the same pattern. For AnyField, args ends
+                // up with five equal values, @p0 to @p4.
+                comparisons.Add($"{RecordingEntry.Schema.TableName}.{column} LIKE ({LikeParameter(args, filterText)})");
+            }
+
+            // The parentheses keep the OR together when date bounds are added with AND.
+            return comparisons.Count > 0 ? "(" + string.Join(" OR ", comparisons) + ")" : "";
+        }
+
+        /// <summary>
+        /// Builds one condition for each date bound that is set on the filter. All bounds are
+        /// inclusive.
+        /// </summary>
+        private static List<string> BuildDateConditions(LibrarySetFilter searchFilter)
+        {
+            var conditions = new List<string>();
+            string table = RecordingEntry.Schema.TableName;
+
+            if (searchFilter.StartTicks.HasValue)
+            {
+                conditions.Add($"{table}.RecordingDate >= '{searchFilter.StartTicks}'");
+            }
+
+            // Filters on the LastOpenend column name exactly as spelled here.
+            if (searchFilter.LastOpenedTicks.HasValue)
+            {
+                conditions.Add($"{table}.LastOpenend >= '{searchFilter.LastOpenedTicks}'");
+            }
+
+            if (searchFilter.StopTicks.HasValue)
+            {
+                conditions.Add($"{table}.RecordingDate <= '{searchFilter.StopTicks}'");
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Turns the text and date bounds of a filter into a WHERE clause with a leading space, or
+        /// an empty string when the filter restricts nothing. Columns are qualified with the
+        /// recording table, so the clause also fits a query that joins the list table.
+        /// </summary>
+        private static string BuildWhereClause(LibrarySetFilter searchFilter, string filterText, List<object> args)
+        {
+            var conditions = new List<string>();
+
+            // Empty or whitespace-only text adds no text condition, so only the date bounds, if
+            // any, restrict the rows.
+            if (filterText.HasContent())
+            {
+                string textCondition = BuildTextCondition(searchFilter.FilterType, filterText, args);
+                if (textCondition.HasContent())
+                {
+                    conditions.Add(textCondition);
+                }
+            }
+
+            conditions.AddRange(BuildDateConditions(searchFilter));
+
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        /// <summary>
+        /// Adds a %text% pattern to args and returns the name of its placeholder.
+        /// </summary>
         private static string LikeParameter(List<object> args, string text)
         {
             args.Add("%" + text + "%");
@@ -523,18 +624,38 @@
         }
 
         /// <summary>
-        /// Builds one SELECT on the recording table from the filter's text, date bounds and sort
-        /// column, then runs it with the collected LIKE arguments. Any exception is logged and
-        /// yields an empty array.
+        /// Turns the sort settings of a filter into an ORDER BY clause with a leading space, or an
+        /// empty string when there is nothing to sort by in SQL.
+        /// </summary>
+        private static string BuildOrderByClause(LibrarySetFilter searchFilter)
+        {
+            // Custom-field sorts are not applied in SQL. Only a named entry column is quoted into
+            // ORDER BY.
+            if (searchFilter.IsCustomField || !searchFilter.OrderByColumn.HasContent())
+            {
+                return "";
+            }
+
+            // Any Ascending value other than true sorts descending. NOCASE makes the order ignore
+            // letter case.
+            string sortOrder = searchFilter.Ascending == true ? "COLLATE NOCASE ASC" : "COLLATE NOCASE DESC";
+
+            return " ORDER BY " + QuoteIdentifier(searchFilter.OrderByColumn.Trim()) + " " + sortOrder;
+        }
+
+        /// <summary>
+        /// Runs one SELECT on the recording table, narrowed and sorted by the shared filter
+        /// clauses, with the collected LIKE arguments. Any exception is logged and yields an empty
+        /// array.
         /// </summary>
         private IEnumerable<RecordingEntry> FindByFilterInternal(LibrarySetFilter searchFilter)
         {
             try
             {
+                // A null Query throws here and so gives no recordings. It must not mean "no text
+                // condition" as in the set search, because a subject lookup without a name would
+                // then match the whole library.
                 string filterText = searchFilter.Query.Trim();
-                // Any Ascending value other than true sorts descending. NOCASE makes the order
-                // ignore letter case.
-                string sortOrder = searchFilter.Ascending == true ? "COLLATE NOCASE ASC" : "COLLATE NOCASE  DESC";
                 // Collects LIKE values in placeholder order. It is filled while the WHERE text is
                 // built.
                 var args = new List<object>();
@@ -542,87 +663,13 @@
                 string query =
                     $"SELECT * FROM { RecordingEntry.Schema.TableName} ";
 
-                string where = "";
-                // Empty or whitespace-only text adds no text condition, so only the date bounds,
-                // if any, restrict the rows.
-                if (filterText.HasContent())
-                {
-                    switch (searchFilter.FilterType)
-                    {
-                        case LibrarySetFilterType.SubjectId:
-                            where = $@" (SubjectID LIKE ({LikeParameter(args, filterText)}) )";
-                            break;
-
-                        case LibrarySetFilterType.SubjectName:
-                            where = $@" (SubjectName LIKE ({LikeParameter(args, filterText)}) )";
-                            break;
-
-                        // Each placeholder gets its own copy of the same pattern. Here args ends
-                        // up with two equal values, @p0 and @p1.
-                        case LibrarySetFilterType.AnySubjectField:
-                            where = $@" (SubjectID LIKE ({LikeParameter(args, filterText)}) 
-											   OR SubjectName LIKE ({LikeParameter(args, filterText)}) )";
-                            break;
-
-                        // Five placeholders, @p0 to @p4, all holding the same %text% pattern,
-                        // joined with OR.
-                        case LibrarySetFilterType.AnyField:
-                            where = $@" (SubjectID LIKE ({LikeParameter(args, filterText)}) 
-											   OR SubjectName LIKE ({LikeParameter(args, filterText)}) 
-											   OR Gender LIKE ({LikeParameter(args, filterText)}) 
-											   OR Tags LIKE ({LikeParameter(args, filterText)}) 
-											   OR DeviceSerial LIKE ({LikeParameter(args, filterText)}) )";
-                            break;
-                    }
-                }
-
-                // Each date bound starts with AND. When there is no text condition, the leading
-                // AND is stripped below. Example: " AND RecordingDate >= '5'" becomes "
-                // RecordingDate >= '5'".
-                if (searchFilter.StartTicks.HasValue)
-                {
-                    where += $" AND RecordingDate >= '{searchFilter.StartTicks}'";
-                }
-
-                // Filters on the LastOpenend column name exactly as spelled here.
-                if (searchFilter.LastOpenedTicks.HasValue)
-                {
-                    where += $" AND LastOpenend >= '{searchFilter.LastOpenedTicks}'";
-                }
-
-                if (searchFilter.StopTicks.HasValue)
-                {
-                    where += $" AND RecordingDate <= '{searchFilter.StopTicks}'";
-                }
-
-                // Remove unnecessary AND - Important!
-                if (where.Trim().StartsWith("AND"))
-                {
-                    where = where.Trim().Remove(0, 3);
-                }
-
-                // Check if anything to query at all
-                if (where.HasContent())
-                {
-                    // WHERE is added only when some condition remains, so an empty filter returns
-                    // every recording.
-                    query += "WHERE " + where;
-                }
-
-                // The query always starts with the SELECT text, so this branch is always taken.
-                if (query.HasContent())
-                {
-                    // Custom-field sorts are not applied in SQL. Only a named entry column is
-                    // quoted into ORDER BY.
-                    if (!searchFilter.IsCustomField && searchFilter.OrderByColumn.HasContent())
-                    {
-                        query += " ORDER BY " + QuoteIdentifier(searchFilter.OrderByColumn.Trim()) + " " + sortOrder;
-                    }
-
-                    // Only the LIKE values are passed as parameters. The date bounds are already
-                    // written into the SQL text.
-                    return _recordingDb.RunQueryFiltered<RecordingEntry>(query, args.ToArray());
-                }
+                // An empty filter adds no WHERE clause and returns every recording.
+                query += BuildWhereClause(searchFilter, filterText, args);
+                query += BuildOrderByClause(searchFilter);
+
+                // Only the LIKE values are passed as parameters. The date bounds are already
+                // written into the SQL text.
+                return _recordingDb.RunQueryFiltered<RecordingEntry>(query, args.ToArray());
             }
             catch (Exception ex)
             {
@@ -633,7 +680,9 @@
         }
 
         /// <summary>
-        /// Set-limited search wrapped in a completed task. Errors give an empty result.
+        /// Set-limited search wrapped in a completed task. Text, filter type, date bounds and sort
+        /// column work as in FindByFilter, but only members of the set are returned. Errors give
+        /// an empty result.
         /// </summary>
         public Task<IEnumerable<RecordingEntry>> FindInSetByFilter(Guid setId, LibrarySetFilter searchFilter)
         {
@@ -641,8 +690,8 @@
         }
 
         /// <summary>
-        /// Joins recordings to the set's list rows on Guid, set id and Path, then optionally adds a
-        /// text condition. Date bounds on the filter are not used here.
+        /// Joins recordings to the set's list rows on Guid, set id and Path, then narrows and sorts
+        /// them with the same filter clauses as the library search.
         /// </summary>
         private IEnumerable<RecordingEntry> FindInSetByFilterInternal(Guid setId, LibrarySetFilter searchFilter)
         {
@@ -650,7 +699,6 @@
             {
                 // A null Query is allowed here and means no text condition.
                 string filterText = searchFilter.Query?.Trim();
-                string sortOrder = searchFilter.Ascending == true ? "COLLATE NOCASE ASC" : "COLLATE NOCASE  DESC";
                 var args = new List<object>();
 
                 // The set id is written into the SQL text, not passed as a parameter. The Path
@@ -661,39 +709,13 @@
 										   AND {RecordingListEntry.Schema.TableName}.ListID = '{setId}' 
 										   AND {RecordingListEntry.Schema.TableName}.Path = {RecordingEntry.Schema.TableName}.Path";
 
-                // Only AnySubjectField and AnyField add a condition. Other filter types return all
-                // members of the set.
-                if (filterText.HasContent())
-                {
-                    if (searchFilter.FilterType == LibrarySetFilterType.AnySubjectField)
-                    {
-                        // The text condition is appended with AND to the JOIN's ON clause, so it
-                        // narrows which recordings join to the set.
-                        query += $@" AND (SubjectID LIKE ({LikeParameter(args, filterText)}) 
-											   OR SubjectName LIKE ({LikeParameter(args, filterText)}) )";
-                    }
-                    else if (searchFilter.FilterType == LibrarySetFilterType.AnyField)
-                    {
-                        query += $@" AND (SubjectID LIKE ({LikeParameter(args, filterText)}) 
-											   OR SubjectName LIKE ({LikeParameter(args, filterText)}) 
-											   OR Gender LIKE ({LikeParameter(args, filterText)}) 
-											   OR Tags LIKE ({LikeParameter(args, filterText)}) 
-											   OR DeviceSerial LIKE ({LikeParameter(args, filterText)}) )";
-                    }
-                }
-
-                // As in the unfiltered search, this check always passes because the query text is
-                // never empty.
-                if (query.HasContent())
-                {
-                    if (!searchFilter.IsCustomField && searchFilter.OrderByColumn.HasContent())
-                    {
-                        query += " ORDER BY " + QuoteIdentifier(searchFilter.OrderByColumn.Trim()) + " " + sortOrder;
-                    }
-
-                    // Parameters are @p0 upward, in the order LikeParameter added them.
-                    return _recordingDb.RunQueryFiltered<RecordingEntry>(query, args.ToArray());
-                }
+                // The join already limits the rows to the set. An empty filter adds no WHERE
+                // clause and returns all members.
+                query += BuildWhereClause(searchFilter, filterText, args);
+                query += BuildOrderByClause(searchFilter);
+
+                // Parameters are @p0 upward, in the order LikeParameter added them.
+                return _recordingDb.RunQueryFiltered<RecordingEntry>(query, args.ToArray());
             }
             catch (Exception ex)
             {
